Code that catches a MessageBrokerException gets only a status number. It cannot ask whether the failure is temporary, so every consumer has to keep its own list of codes to choose between redelivering a message and giving up on it. Whoever throws the exception also has nowhere to say how long to wait.

The exception should answer whether another delivery is worthwhile, and carry an optional suggested wait, rejecting a negative one. Timeout, throttling, bad gateway, unavailable and gateway timeout count as temporary; everything else does not. Existing constructor calls, their status codes and their argument errors must stay the same.

The exception carries one piece of broker knowledge, StatusCode, an int that starts at 400 and is replaced when a constructor receives a code. For a message consumer the number is only a means to an end. The real question after a failure is whether to deliver the message again or set it aside, and if again, when. Nothing on the type answers either half, so each handler has to translate numbers by itself, and two handlers can easily disagree about the same failure.

I put the answer on the exception, because it already owns the code and the default. IsTransient is true for 408, 429 and the range 502 to 504. Those codes describe a condition that normally passes: a timeout, throttling, or a gateway or service that is not answering for the moment. I leave 500 out on purpose. It says only that something broke, and a message that breaks a handler every time would be redelivered without end if 500 counted as temporary. 501 stays out too, which is why the range starts at 502 and not at 500.

The codes are written as numbers, not as HttpStatusCode names. StatusCode is an int, so numbers avoid four casts, and the name for 429 is absent from the enum on some older target frameworks. That raises one point to check: the constructor accepts a code only if IsValid does, and if that helper probably relies on the enum's defined values, 429 could be refused on such a target. That is how the code behaves today and I do not alter it. IsTransient simply gives the right answer wherever 429 can be set.

IsTransient is computed on every read instead of being stored by a constructor. StatusCode has a protected setter, so a derived class can assign it after the base constructor has finished. A stored flag would then keep describing the old code. With a computed value, a derived type that sets 503 in its own constructor body is reported as temporary with no further work, and the two properties cannot contradict each other.

The wait is a nullable TimeSpan called RetryAfter. Null means that the thrower has no suggestion, which differs from zero, meaning that an immediate retry is fine. A negative wait has no meaning and would probably blow up later inside whatever delay or scheduling call the consumer makes, far from the mistake, so the constructor refuses it with ArgumentOutOfRangeException. The lifted comparison with TimeSpan.Zero is false for null, so the absent case needs no separate branch. The property has no setter at all, because a protected one would let a derived class slip past that check.

A wait has to enter through a constructor, and here the present shape gets in the way. The two constructors that take a status code each hold their own copy of the same check, the same message and the same assignment, and one more would make a third copy. So I let the fullest constructor, with message, inner exception, status code and wait, hold the rules, and the two existing ones delegate to it with null for what they do not have. Passing a null inner exception to the base class is equivalent to using its message-only constructor, so InnerException remains null in that case. I considered an optional parameter on the existing signatures, but that would break assemblies already compiled against them. A thrower without an inner exception passes null for it, which I prefer to yet another overload.

Take new MessageBrokerException("down", new Exception(), 503). Today it yields StatusCode 503 and nothing else to go on. Afterwards StatusCode is still 503, IsTransient is true and RetryAfter is null. With a fourth argument of TimeSpan.FromSeconds(30), RetryAfter is thirty seconds; today that call does not compile. For new MessageBrokerException("missing", 404), StatusCode is 404 both before and after, and IsTransient is false.

The failure paths need equal care. Callers rely on code 299 without an inner exception and code 999 with one both throwing ArgumentException. Both now reach the same check in the shared constructor, with the same text and the same parameter name. The status code is still examined first, so a call with a bad code and a negative wait complains about the code. Both checks come before either assignment.

Two combinations are allowed deliberately. A wait together with a permanent code such as 404 is accepted and kept; a consumer should read IsTransient first, and the documentation of RetryAfter says that the wait applies when the failure is transient. Also, an exception built without a code keeps 400 and is therefore permanent, even if it wraps a temporary one. Changing that would alter the status callers get today, so a wrapper that wants redelivery has to pass the code on. Both new properties carry JsonIgnore like StatusCode, so a serialized exception does not gain fields.

Tests should pin IsTransient for 408, 502, 503 and 504 as true and for 400, 404, 500 and 501 as false, with 429 covered wherever IsValid accepts it. They should also cover a null, a zero and a positive wait coming back unchanged, a negative wait throwing ArgumentOutOfRangeException, and a small derived class that assigns StatusCode late and sees IsTransient follow. The existing expectations for 404, 503, the default 400 and the two rejected codes should hold exactly as they are.

@@ -5,14 +5,15 @@
 namespace Evvinor.MessageBroker.Primitives.Exceptions
 {
     /// <summary>
-    /// Defines the <see cref="MessageBrokerException" />
+    /// Defines the <see cref="MessageBrokerException" />, which carries the status of a failure
+    /// and tells a consumer whether, and after what wait, to deliver the message again.
     /// </summary>
     public class MessageBrokerException : Exception
     {
         #region Properties
 
         /// <summary>
-        /// Gets the selected status.
+        /// Gets the selected status. It also decides the value of <see cref="IsTransient"/>.
         /// </summary>
         [JsonIgnore]
         public int StatusCode
@@ -21,6 +22,21 @@
             get;
             protected set;
         } = 400;
+
+        /// <summary>
+        /// Gets a value indicating whether the failure is temporary, so that another delivery may succeed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransient =>
+            // Computed on each read, so it follows a status that a derived class sets later.
+            StatusCode == 408 || StatusCode == 429 || (StatusCode >= 502 && StatusCode <= 504);
+
+        /// <summary>
+        /// Gets the suggested wait before another delivery when the failure is transient, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RetryAfter { get; }
+
         #endregion Properties
 
         #region Constructors
@@ -47,16 +63,8 @@
         /// <param name="message">The <see cref="string"/>.</param>
         /// <param name="statusCode">The statusCode<see cref="int"/>.</param>
         public MessageBrokerException(string message, int statusCode)
-            : base(message)
+            : this(message, null, statusCode, null)
         {
-            // The code is checked before it is assigned, so an invalid code throws
-            // ArgumentException and StatusCode is never changed.
-            if (!((HttpStatusCode)statusCode).IsValid())
-            {
-                throw new ArgumentException("'statusCode' must be a valid Http Status Code.", nameof(statusCode));
-            }
-
-            StatusCode = statusCode;
         }
 
         /// <summary>
@@ -76,15 +84,34 @@
         /// <param name="innerException">The innerException<see cref="Exception"/>.</param>
         /// <param name="statusCode">The statusCode<see cref="int"/>.</param>
         public MessageBrokerException(string message, Exception innerException, int statusCode)
+            : this(message, innerException, statusCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBrokerException"/> class.
+        /// </summary>
+        /// <param name="message">The <see cref="string"/>.</param>
+        /// <param name="innerException">The innerException<see cref="Exception"/>, or null if there is none.</param>
+        /// <param name="statusCode">The statusCode<see cref="int"/>.</param>
+        /// <param name="retryAfter">The suggested wait before another delivery, or null if there is none.</param>
+        public MessageBrokerException(string message, Exception innerException, int statusCode, TimeSpan? retryAfter)
             : base(message, innerException)
         {
-            // The same validation applies here as in the constructor without an inner exception.
+            // Every constructor that takes a status code ends here. Both values are checked
+            // before either is assigned.
             if (!((HttpStatusCode)statusCode).IsValid())
             {
                 throw new ArgumentException("'statusCode' must be a valid Http Status Code.", nameof(statusCode));
             }
 
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), "'retryAfter' must not be negative.");
+            }
+
             StatusCode = statusCode;
+            RetryAfter = retryAfter;
         }
 
         #endregion Constructors
